The text in ValidityError outlives the problem it describes. When one of the shared validity checks in Template fails, it stores a message, but when the teacher corrects the content and the same check passes, the old message stays. A template can therefore report OK while ValidityError still says there are too many items or that duplicates exist. A message from a shared check should go back to null once that check passes. A passing check must not discard a message raised by a different check or set directly by a template. Statuses and message texts stay as they are.

ValidityError is a plain auto-property with a protected setter, and the shared checks write to it only on their failing paths. Each passing path simply returns ValidityEnum.OK and leaves the property alone. Nothing in these checks ever takes a message back, so the property means "the last thing that was ever wrong" rather than "what is wrong now".

The maximum item check shows it plainly. Suppose the limit is 10 and NotEmptyItemCount is 12. The present code sets ValidityError to "There can't be more than 10 items." and returns BlockProgress, which is right. The teacher deletes three items, the count is 9, and the check returns OK, yet ValidityError still reads "There can't be more than 10 items." Status and explanation now contradict each other, and any code that reads the message without looking at the status first gets a false statement.

The obvious repair is to set ValidityError to null whenever a check passes. I don't trust that, because templates combine checks. GraphTemplate, for instance, runs the maximum check, then the duplicates check into a local variable, and finishes with the minimum check. If any template keeps the status of a failed check in a local and runs another check before returning it, the second check passing would wipe out the explanation for the first. The template would then block the teacher with no reason given, which is worse than a stale sentence.

Resetting the message once, at the start of a whole evaluation, would be cleaner in principle. But the evaluation belongs to each concrete template, which decides which checks to call and in what order, and no shared entry point exists in these lines where a reset could go. Moving every template onto a common wrapper is a much larger change than this problem deserves.

So I have the class remember which check wrote the current message. A failing check stores its message together with a source that identifies it. A passing check clears the message only when the stored source is its own, and otherwise leaves it. That gives the wanted result for a single check, and it is safe for any order of several checks, since nobody can withdraw somebody else's message.

I put this into two private helpers, FailValidityCheck and PassValidityCheck. The first records message and source and hands back the status it is given, so each check still chooses between BlockProgress and BlockProgressAndConversion itself. The second always returns OK. With them, a check cannot easily report success and forget the message, which is exactly the mistake the present code makes in every one of them.

For most checks the source is simply the method's own name through nameof. The item range check needs more care, because it takes the list as a parameter, and a template with two lists can reasonably check both. If both calls shared one name, a good second list would erase the complaint about the first. I therefore use the list itself as the source there, so each list withdraws only its own message.

That choice rests on a template passing the same list object each time. It is probably so for content lists, which live as long as the content does, but it still has to be checked for any template that builds a list on the spot. If one does, its message merely lingers as it does today; no status changes and no message is lost.

The protected setter has to keep working, since templates may assign ValidityError themselves. I keep it with the same accessibility and let it clear the source. A message written by a template then belongs to no shared check, and a shared check that passes afterwards leaves it standing. The other side of this is that a template which writes its own message remains responsible for taking it back.

Take the letters check with an item whose plain text is "cat5". Both now and afterwards the check stops at the digit, stores the resource text with "cat5" in place of the marker, and returns BlockProgress. When the teacher changes the item to "cat", the present lines return OK and keep the message about "cat5". With the new lines the check reaches its end, finds its own name as the source, sets the message back to null and returns OK.

Two failures in a row behave as they do today: the later one overwrites the earlier, and the source moves with it. If the next evaluation fails only the first check, that check writes its message again, and the second, now passing, sees a source that is not its own and leaves it. The property ends up describing the failure that is still real.

Null is the right cleared value, because the property is null before any check has failed. Readers already have to cope with that state, so I introduce no new one. An empty string would be a second way of saying "nothing wrong", and some reader might well test only for null.

I leave the conditions and wording untouched. The range check still blocks conversion on both of its failures, the maximum check still blocks only progress, and GraphTemplate's comparison of the maximum check with BlockProgress gets the same answer. In the minimum check I return from inside the failing branch instead of choosing the status with a conditional at the end, which gives the same two statuses. The only thing a caller can notice is that ValidityError becomes null after a correction.

A test should use a small template subclass that exposes the checks. It should fail each check, correct the content and expect both OK and a null ValidityError. It should also fail one check, pass another and expect the first message to survive, and do the same with two lists through the range check. A last case should assign ValidityError directly, run a passing check and expect the assigned text to remain.

@@ -271,7 +271,49 @@
         }
         #endregion
         #region Methods (validity)
-        public string ValidityError { get; protected set; }
+        private string validityError;
+        // Identifies the shared check that wrote validityError; null when there is no message or
+        // when a template wrote the message itself.
+        private object validityErrorSource;
+        /// <summary>
+        /// Explains why content last failed a validity check. A message from one of the shared
+        /// checks goes back to null as soon as that same check passes.
+        /// </summary>
+        public string ValidityError
+        {
+            get { return validityError; }
+            protected set
+            {
+                validityError = value;
+                validityErrorSource = null;
+            }
+        }
+        /// <summary>
+        /// Records why a shared check failed and returns the status it failed with.
+        /// </summary>
+        /// <param name="source">Identifies the check, so that only it can withdraw the message.</param>
+        /// <param name="error">The message for the teacher.</param>
+        /// <param name="status">The status that the check reports.</param>
+        private ValidityEnum FailValidityCheck(object source, string error, ValidityEnum status)
+        {
+            validityError = error;
+            validityErrorSource = source;
+            return status;
+        }
+        /// <summary>
+        /// Withdraws the message left by an earlier failure of the same check and returns OK.
+        /// </summary>
+        /// <param name="source">The same value that the check passes when it fails.</param>
+        private ValidityEnum PassValidityCheck(object source)
+        {
+            // Templates combine several checks, so a message from another check must survive.
+            if (object.Equals(validityErrorSource, source))
+            {
+                validityError = null;
+                validityErrorSource = null;
+            }
+            return ValidityEnum.OK;
+        }
         protected ValidityEnum GetOnlyLettersValidityStatus()
         {
             foreach (var item in ContentData.Items)
@@ -285,13 +327,15 @@
                         {
                             // The first item with any non-letter, spaces included, blocks progress
                             // and names that item's plain text.
-                            ValidityError = Resources.MessageValidationOnlyLetters.Replace("{0}", plainText);
-                            return ValidityEnum.BlockProgress;
+                            return FailValidityCheck(
+                                nameof(GetOnlyLettersValidityStatus),
+                                Resources.MessageValidationOnlyLetters.Replace("{0}", plainText),
+                                ValidityEnum.BlockProgress);
                         }
                     }
                 }
             }
-            return ValidityEnum.OK;
+            return PassValidityCheck(nameof(GetOnlyLettersValidityStatus));
         }
         protected ValidityEnum GetOnlyLettersOrSpacesValidityStatus()
         {
@@ -305,13 +349,15 @@
                         // Separators such as spaces are allowed here in addition to letters.
                         if (!Char.IsLetter(letter) && !Char.IsSeparator(letter))
                         {
-                            ValidityError = String.Format(Resources.MessageValidationOnlyLetters, plainText);
-                            return ValidityEnum.BlockProgress;
+                            return FailValidityCheck(
+                                nameof(GetOnlyLettersOrSpacesValidityStatus),
+                                String.Format(Resources.MessageValidationOnlyLetters, plainText),
+                                ValidityEnum.BlockProgress);
                         }
                     }
                 }
             }
-            return ValidityEnum.OK;
+            return PassValidityCheck(nameof(GetOnlyLettersOrSpacesValidityStatus));
         }
         protected ValidityEnum GetMaximumCharactersPerItemValidityStatus(int maximumCharacters)
         {
@@ -322,12 +368,14 @@
                     var plainText = item.Text.StripTags();
                     if (plainText.Length > maximumCharacters)
                     {
-                        ValidityError = Resources.MessageValidationMaximumCharacters.Replace("{0}", maximumCharacters.ToString());
-                        return ValidityEnum.BlockProgress;
+                        return FailValidityCheck(
+                            nameof(GetMaximumCharactersPerItemValidityStatus),
+                            Resources.MessageValidationMaximumCharacters.Replace("{0}", maximumCharacters.ToString()),
+                            ValidityEnum.BlockProgress);
                     }
                 }
             }
-            return ValidityEnum.OK;
+            return PassValidityCheck(nameof(GetMaximumCharactersPerItemValidityStatus));
         }
         protected ValidityEnum GetItemRangeValidityStatus(ObservableList<Item> items, int minimumItems, int maxItems)
         {
@@ -339,25 +387,30 @@
                     noNulls++;
             }
 
+            // The list itself identifies this check, because a template may check two lists in
+            // turn and a good second list must not withdraw the message about the first.
             if (noNulls < minimumItems)
             {
+                string error;
                 if (minimumItems == 1)
                 {
-                    ValidityError = Resources.MessageValidationMinimumItem;
+                    error = Resources.MessageValidationMinimumItem;
                 }
                 else
                 {
-                    ValidityError = Resources.MessageValidationMinimumItems.Replace("{0}", minimumItems.ToString());
+                    error = Resources.MessageValidationMinimumItems.Replace("{0}", minimumItems.ToString());
                 }
                 // Both range failures block conversion as well as progress.
-                return ValidityEnum.BlockProgressAndConversion;
+                return FailValidityCheck(items, error, ValidityEnum.BlockProgressAndConversion);
             }
             if (noNulls > maxItems)
             {
-                ValidityError = Resources.MessageValidationMaximumItems.Replace("{0}", maxItems.ToString());
-                return ValidityEnum.BlockProgressAndConversion;
-            }
-            return ValidityEnum.OK;
+                return FailValidityCheck(
+                    items,
+                    Resources.MessageValidationMaximumItems.Replace("{0}", maxItems.ToString()),
+                    ValidityEnum.BlockProgressAndConversion);
+            }
+            return PassValidityCheck(items);
         }
         protected ValidityEnum GetItemRangeValidityStatus(int minItems, int maxItems)
         {
@@ -379,43 +432,52 @@
                     {
                         if (text == otherText)
                         {
-                            this.ValidityError = "No duplicates are allowed";
-                            return ValidityEnum.BlockProgressAndConversion;
+                            return FailValidityCheck(
+                                nameof(GetDuplicatesValidityStatus),
+                                "No duplicates are allowed",
+                                ValidityEnum.BlockProgressAndConversion);
                         }
                     }
                 }
             }
-            return ValidityEnum.OK;
+            return PassValidityCheck(nameof(GetDuplicatesValidityStatus));
         }
         protected ValidityEnum GetMinimumItemsValidityStatus(int minimumItems)
         {
             var okay = ContentData.NotEmptyItemCount >= minimumItems;
             if (okay == false)
             {
+                string error;
                 if (minimumItems == 1)
                 {
-                    ValidityError = Resources.MessageValidationMinimumItem;
+                    error = Resources.MessageValidationMinimumItem;
                 }
                 else
                 {
-                    ValidityError = Resources.MessageValidationMinimumItems.Replace("{0}", minimumItems.ToString());
-                }
-            }
-            return okay ? ValidityEnum.OK : ValidityEnum.BlockProgressAndConversion;
+                    error = Resources.MessageValidationMinimumItems.Replace("{0}", minimumItems.ToString());
+                }
+                return FailValidityCheck(
+                    nameof(GetMinimumItemsValidityStatus),
+                    error,
+                    ValidityEnum.BlockProgressAndConversion);
+            }
+            return PassValidityCheck(nameof(GetMinimumItemsValidityStatus));
         }
         protected ValidityEnum GetMaximumItemsValidityStatus(int maximumItems)
         {
             var okay = ContentData.NotEmptyItemCount <= maximumItems;
             if (okay == false)
             {
-                ValidityError = String.Format("There can't be more than {0} items.", maximumItems);
                 // Too many items blocks only progress, unlike the range check, which also blocks
                 // conversion.
-                return ValidityEnum.BlockProgress;
+                return FailValidityCheck(
+                    nameof(GetMaximumItemsValidityStatus),
+                    String.Format("There can't be more than {0} items.", maximumItems),
+                    ValidityEnum.BlockProgress);
             }
             else
             {
-                return ValidityEnum.OK;
+                return PassValidityCheck(nameof(GetMaximumItemsValidityStatus));
             }
         }
         #endregion
